When a variable is selected, the property grid lists Key, LookupValue, Path and Filter as one flat, unexplained set. Nothing groups the variable's own settings apart from its filtering, there is no help text, labels such as "LookupValue" appear raw, and the grid opens on no particular field. Whether a variable has any filter rules at all only shows as "(Collection)" until the editor is opened. The grid should group and describe these fields, select the key first, and show how many filter rules the variable has without opening the collection editor.

The class wraps a single ScenarioVariable and exposes four public properties to the property grid: Key, LookupValue, Path and Filter. None of them carries Category, DisplayName or Description, and the class has no DefaultProperty attribute. The grid therefore drops them all into its generic "Misc" group, labels them with their raw member names, shows an empty help pane, and does not favour any row when a variable is selected. The only attributes present are Browsable(false) on the internal RuleGroupView accessor and Editor on Filter, so the file already relies on System.ComponentModel metadata to shape the grid. It just stops short of the parts that make the grid readable.

The Filter property is where this hurts most. It returns _ruleGroupView.Items and is edited through CollectionViewEditor, so the grid cell only shows the collection placeholder. A user cannot tell whether a variable filters anything without opening the editor. The tree does show the difference, because Children returns the rule group node only when _scenarioVariable.Filter?.Length > 0, but the grid, where the user actually edits, does not.

My plan is to keep the whole feature in metadata plus one read-only property. First I put DefaultProperty on the class so that Key is selected when a variable is chosen. Key is also the tree label through ToString, so it is the natural first field. Second, I define two private string constants for the category names, one for the variable's own settings and one for filtering, so the attributes do not repeat literals. Third, I give Key, LookupValue and Path the variable category, a friendlier DisplayName where the raw name reads badly ("Lookup value"), and a short Description. Fourth, Filter goes into the filter category with a description. That description can truthfully say the rule group appears in the tree only once at least one rule exists, because that is what Children does. Fifth, I add a get-only int property that reports the rule count, in the same category. Last, the header comment changes so it no longer describes the class as a bare pass-through.

For the class-level attribute I use nameof(VariableView.Key) rather than nameof(Key). Attribute arguments on a type declaration are probably bound outside the class's own member scope, so the qualified form is the safe one. It still avoids a string literal that would silently go stale if the property were ever renamed. The property names themselves stay exactly as they are. DisplayName affects only the label the grid paints. Anything that binds or reflects by property name, and the PropertyChanged notifications that use nameof(Key), nameof(LookupValue) and nameof(Path), still see the same names.

For the count, I have a choice. I could read _scenarioVariable.Filter?.Length, which is what Children tests, or _ruleGroupView.Items.Count, which is the very list Filter hands to the grid. I choose Items.Count. The point of the property is to summarise what the user sees and edits in the Filter row next to it, and the constructor comment says the same RuleGroupView backs both Filter and the tree child. The two sources probably stay in step because RuleGroupView presumably writes back to the variable, and ResponseTree adds rules through RuleGroupView.Add. If they ever diverged, the grid count would still match the Filter editor, which is the less surprising outcome in the grid. Items is created along with the RuleGroupView in the constructor and is already returned unguarded by Filter, so I do not add a null check that Filter itself lacks.

Making the count a get-only expression-bodied property means the grid shows it greyed out and read-only without a ReadOnly attribute. It has no setter, so it cannot affect the stored variable or any saved format. It raises no change notification of its own. The property grid generally re-reads all rows after a collection editor closes, so the count should refresh then. Whether rules added from the tree refresh an already open grid still has to be checked, but that is no worse than today for the Filter row itself.

Two examples show the effect. Take a variable whose Name is "AccountId" and which has no filter rules. Today the grid shows Key, LookupValue, Path and Filter under "Misc", with Filter reading "(Collection)" and no help text. With the new metadata the grid opens with "Key" selected, lists Key, "Lookup value" and Path under the variable category, and lists Filter plus "Rule count" showing 0 under the filter category. Children still returns base.Children because the length check is false. Now take a variable with two rules. The tree still shows the single rule group node as before, and the grid now shows "Rule count" as 2 next to Filter, without the user opening the editor.

Edge cases are few. A variable with a null Name already shows "" in the tree via ToString, and DefaultProperty just selects that empty Key row, which is exactly where the user needs to type. A null _scenarioVariable.Filter leaves Children on the base list, as today. The count does not look at that array, so it simply reports whatever Items holds, presumably 0. Nothing else in the file has to change. Key, LookupValue and Path keep their setters and their differ-then-notify logic, and the Path setter still writes PathAttribute.

Callers are unaffected. VariablesView constructs VariableView with the same two arguments. ResponseTree still reaches RuleGroupView, which stays internal and hidden from the grid. The Filter type and its editor are unchanged, so CollectionViewEditor receives the same list.

A test should assert a few things through TypeDescriptor. GetDefaultProperty on a VariableView returns the Key descriptor. Key, LookupValue and Path share one category while Filter and the count share the other. Each of these properties has a non-empty description. The count descriptor is read-only. The test should also pin that the count equals Filter.Count after adding a rule through RuleGroupView.Add. Finally it should check that Children still switches from base.Children to the rule group list only once the variable's Filter array is non-empty, so the metadata work has not shifted the tree behaviour.

@@ -3,6 +3,8 @@
  * variable, raising a change notification only when the value differs. The Filter rules are held
  * by a RuleGroupView child created once in the constructor, and Filter returns that view's Items.
  * The rule group appears as a tree child only while the variable already has filter entries.
+ * The grid groups the variable's own settings apart from its filtering, describes each field,
+ * selects Key first and shows a read-only count of the filter rules.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,8 +13,13 @@
 
 namespace CrmIntegrationTool.ViewModel
 {
+    [DefaultProperty(nameof(VariableView.Key))]
     public class VariableView : BaseView
     {
+        private const string VariableCategory = "Variable";
+
+        private const string FilterCategory = "Filter";
+
         private readonly ScenarioVariable _scenarioVariable;
 
         private readonly RuleGroupView _ruleGroupView;
@@ -43,6 +50,9 @@
         /// Key reads and writes the variable's Name, so renaming it here also changes the ToString
         /// label.
         /// </summary>
+        [Category(VariableCategory)]
+        [DisplayName("Key")]
+        [Description("Name of the variable. It is also the label shown for the variable in the tree.")]
         public string Key
         {
             get => _scenarioVariable.Name;
@@ -56,6 +66,9 @@
             }
         }
 
+        [Category(VariableCategory)]
+        [DisplayName("Lookup value")]
+        [Description("Lookup value of the variable.")]
         public string LookupValue
         {
             get => _scenarioVariable.LookupValue;
@@ -69,6 +82,9 @@
             }
         }
 
+        [Category(VariableCategory)]
+        [DisplayName("Path")]
+        [Description("Path of the variable.")]
         public string Path
         {
             get => _scenarioVariable.Path;
@@ -92,8 +108,21 @@
         /// The grid edits this list with CollectionViewEditor, and because it is the rule group's
         /// own Items list, changes go through that view.
         /// </summary>
+        [Category(FilterCategory)]
+        [DisplayName("Filter")]
+        [Description("Filter rules of the variable. The rule group appears in the tree once at least one rule exists.")]
         [Editor(typeof(CollectionViewEditor), typeof(UITypeEditor))]
         public List<RuleView> Filter => _ruleGroupView.Items;
+
+        /// <summary>
+        /// Number of rules in Filter. It counts the same list the grid edits, and being get-only it
+        /// shows read-only, so the grid tells whether the variable is filtered without opening the
+        /// collection editor.
+        /// </summary>
+        [Category(FilterCategory)]
+        [DisplayName("Rule count")]
+        [Description("Number of filter rules on this variable.")]
+        public int FilterRuleCount => _ruleGroupView.Items.Count;
 
         /// <summary>
         /// When Filter is null, ?. yields null and the comparison is false, so the base children
